The document-totals test is named for converting the currency totals at the first line's exchange rate, but every line the helper builds has a rate of 2. A dip that converted each line at its own rate, or used the last line's rate, would still pass. Currency-direction lines are also never totalled into a document, and the rounding test checks only the gross amount. The tests should fail if the currency totals come from any rate other than the first line's. They should also pin the totals of a currency-direction line, and the net and currency amounts in the rounding case.

The test Belge_toplamlari_satirlardan_doviz_toplamlari_ilk_satirin_kurundan makes a specific promise in its name: the document's currency totals come from the first line's rate. Its body builds two lines with Satir. The helper hard-codes kurtl = 2 for every line, so both lines share the same rate. The expected values 189.5 and 160 are 379 / 2 and 320 / 2. Those same numbers come out whether dip uses the first line's rate, the last line's rate, or converts each line at its own rate and sums. So the test cannot catch the bug its name warns about. It confirms the arithmetic of a single-rate document and nothing more.

To make it decisive, the two lines need different rates. I keep the first line at 2 and give the second line, 1 × 50 at 10% tax, a rate of 4. The lira side is unchanged because these lines use the lira direction: tutar comes from birimfiyat and miktar, and the rate does not enter. The net stays 320, the tax 59 and the grand total 379. If the totals come from the first line's rate, the expected currency values stay 189.5 and 160. If dip summed line by line instead, the grand total would be 324 / 2 + 55 / 4 = 162 + 13.75 = 175.75, and the net would be 270 / 2 + 50 / 4 = 135 + 12.5 = 147.5. The same assertions now tell the two designs apart. I put these figures in the comment so a reader knows what a failure means.

That still leaves "the smallest rate" unexcluded, because in that case the first line's rate is also the smaller one. So I add a second case with the same two lines in the opposite order. The rate-4 line comes first. The lira totals must be the same as before: 350 gross, 320 net, 379 grand total. The currency totals must move to 379 / 4 = 94.75 and 320 / 4 = 80. Both quotients are exact in binary, so exact equality is safe. Together the two cases pin the behaviour to position rather than to a particular rate value.

I also notice that a currency-direction line never reaches dip in these tests. The currency-direction line test checks the line alone. With 2 × 10 in currency, 10% discount, 20% tax and a rate of 30, that line has 540 net and 108 tax in lira, and 18 net and 3.6 tax in currency. A document holding only that line should show the same figures both ways. The net is 540 and the grand total 648 in lira. In currency the grand total is 648 / 30 = 21.6 and the net 540 / 30 = 18. If dip took doviztutar as a lira amount, or divided by a default rate, this case would catch it, where the lira-direction cases would not. The gross 600 and discount 60 also go in.

In that new case I copy the tolerance the currency-direction test already uses. It compares vergitutar and indirim1tutar with precision 6, which suggests those values may carry floating-point noise when they pass through the rate. So vergitutar, indirimtoplam and geneltoplam get precision 6. The currency totals do not need it. Rounding 648.000…01 / 30 to two digits still gives 21.6, and 21.6 is the double nearest to the literal. The net 540 comes from subtracting a discount from a lira amount, as in the existing line test, where nettutar is compared exactly.

Every dip case here relies on dip.Hesapla computing the lines itself. The existing document test never calls Hesapla on its lines, yet it expects nets of 270 and 50, so dip probably recalculates each line. I follow the same pattern rather than call s.Hesapla beforehand. Then the new cases exercise exactly what callers of dip exercise. Setting kurtl after Satir returns is also the existing pattern; the currency-direction test does the same with kurtl = 30.

I considered giving Satir an optional rate parameter instead of setting kurtl on the object. That does not fit: the signature ends in params double[] indirimler, and an optional double placed before it would change how every existing call binds its discount rates. Setting the property afterwards keeps the helper's calls intact. I only correct its comment, which currently says the rate is 2 for every line. That stops being true once some tests override it, and the comment also says every foreign-currency amount is half the lira amount.

The rounding test Tutarlar_ayarlardaki_basamaga_yuvarlanir has a smaller gap of the same kind. Its name speaks of amounts in the plural, but at 3 digits it checks only tutar. At 2 digits it checks tutar and doviztutar, but never the net. If rounding touched only the gross and the net kept 0.9999 or 1.0047, the test would still pass. With no discounts and no tax, the net has to equal the gross, 1.0, at both settings. At 3 digits the currency amount has to be 0.5. I can assert 0.5 whichever way the line derives it: 0.9999 / 2 = 0.49995 rounds to 0.500 at three digits, and the rounded 1.000 / 2 is 0.5. At two digits, 1.0047 / 2 = 0.50235 rounds to 0.50, and 1.00 / 2 is also 0.5. The new assertions do not depend on an implementation detail the tests cannot see.

I also checked that nothing is loosened. All existing assertions keep their values and tolerances. The document test keeps its name and its eight assertions. Only one of its inputs changes, and its expected values stay valid under the intended rule. The global genelayar.tutarbasamak = 2 assignment appears again in each new dip case. Each case then sets the setting it relies on and does not depend on test order.

One edge case remains open, and I leave it alone: an empty line list passed to dip.Hesapla. There is no first line, so the rule has no rate to use. Nothing in these tests says what should happen, and pinning a guess would be inventing behaviour. Mixed calculation directions in one document also stay untested. The two rate cases plus the single currency-direction case already cover the rule the test name states.

The new cases should pin down four things. The currency totals follow the first line's rate even when a later line has another. Reordering lines moves the currency totals but not the lira totals. A currency-direction line's document totals match its own currency amounts. Rounding applies to the net and the currency amount as well as the gross.

@@ -10,8 +10,8 @@
     {
         static stokhar Satir(double miktar, double fiyat, double kdv, params double[] indirimler)
         {
-            // The exchange rate is 2, so every foreign-currency amount in these tests is half of
-            // the lira amount. Amounts round to 2 digits.
+            // The exchange rate is 2, so a foreign-currency amount is half of the lira amount
+            // unless a test sets kurtl on the line itself. Amounts round to 2 digits.
             var s = new stokhar { miktar = miktar, birimfiyat = fiyat, kdv = kdv, kurtl = 2, tutarbasamak = 2, satirbasamak = 2 };
             // Up to eight discount rates are accepted; any not given stay 0. Passing more than
             // eight makes CopyTo throw.
@@ -51,12 +51,16 @@
             s.tutarbasamak = 3;
             s.Hesapla();
             Assert.Equal(1.0, s.tutar);
+            // The net follows the same digit setting, and 0.9999 / 2 = 0.49995 also ends at 0.500.
+            Assert.Equal(1.0, s.nettutar);
+            Assert.Equal(0.5, s.doviztutar);
             s.tutarbasamak = 2;
             // 3 × 0.3349 = 1.0047, which becomes 1.00 at 2 digits.
             s.birimfiyat = 0.3349;
             s.Hesapla();
             Assert.Equal(1.0, s.tutar);
             Assert.Equal(0.5, s.doviztutar);
+            Assert.Equal(1.0, s.nettutar);
         }
 
         [Fact]
@@ -86,9 +90,12 @@
             // The document totals use this global digit setting rather than the per-line one.
             genelayar.tutarbasamak = 2;
             var d = new dip();
-            // Line nets are 270 and 50, and taxes are 54 and 5. The currency totals are 379 / 2
-            // and 320 / 2.
-            d.Hesapla(new List<stokhar> { Satir(3, 100, 20, 10), Satir(1, 50, 10) });
+            // Line nets are 270 and 50, and taxes are 54 and 5. The second line carries a rate of
+            // 4, but the currency totals still use the first line's rate: 379 / 2 and 320 / 2.
+            // Converting line by line would give 324 / 2 + 55 / 4 = 175.75 and 135 + 12.5 = 147.5.
+            var ikinci = Satir(1, 50, 10);
+            ikinci.kurtl = 4;
+            d.Hesapla(new List<stokhar> { Satir(3, 100, 20, 10), ikinci });
             Assert.Equal(350, d.aratoplam);
             Assert.Equal(30, d.indirimtoplam);
             Assert.Equal(320, d.nettutar);
@@ -97,6 +104,45 @@
             Assert.Equal(4, d.toplamadet);
             Assert.Equal(189.5, d.dovizgeneltoplam);
             Assert.Equal(160, d.doviznettutar);
+        }
+
+        [Fact]
+        public void Belge_doviz_toplamlari_satir_sirasina_gore_ilk_satirin_kurunu_alir()
+        {
+            genelayar.tutarbasamak = 2;
+            var ilk = Satir(1, 50, 10);
+            ilk.kurtl = 4;
+            var d = new dip();
+            // The same lines in the other order: the lira totals do not change, but the first
+            // line now carries the rate of 4, so the currency totals are 379 / 4 and 320 / 4.
+            d.Hesapla(new List<stokhar> { ilk, Satir(3, 100, 20, 10) });
+            Assert.Equal(350, d.aratoplam);
+            Assert.Equal(320, d.nettutar);
+            Assert.Equal(379, d.geneltoplam);
+            Assert.Equal(94.75, d.dovizgeneltoplam);
+            Assert.Equal(80, d.doviznettutar);
+        }
+
+        [Fact]
+        public void Doviz_yonlu_satirin_belge_toplamlari_satirin_doviz_tutarlariyla_uyusur()
+        {
+            genelayar.tutarbasamak = 2;
+            // The line from the currency-direction test: 540 net and 108 tax in lira, 18 net and
+            // 3.6 tax in currency, at a rate of 30. Converting the document totals back with the
+            // same rate must give the line's own currency amounts: 648 / 30 and 540 / 30.
+            var s = Satir(2, 0, 20, 10);
+            s.hesapyonu = hesaplamayonu.hyDoviz;
+            s.dovizbirimfiyat = 10;
+            s.kurtl = 30;
+            var d = new dip();
+            d.Hesapla(new List<stokhar> { s });
+            Assert.Equal(600, d.aratoplam);
+            Assert.Equal(60, d.indirimtoplam, 6);
+            Assert.Equal(540, d.nettutar);
+            Assert.Equal(108, d.vergitutar, 6);
+            Assert.Equal(648, d.geneltoplam, 6);
+            Assert.Equal(21.6, d.dovizgeneltoplam);
+            Assert.Equal(18, d.doviznettutar);
         }
 
         [Fact]
